The toolbar captions that start with an icon are only known to the translation table with that icon, and some also only with their menu arrow. If the same wording is used plain, as in a menu item or heading reading 驗算 or 編輯剖面, these entries do not cover it and it can stay Chinese after a language switch. The plain wording should get the same English and Japanese as the icon caption. Captions with icons must translate exactly as today, existing translations must not be overridden, and the language button and the 拆出視窗 button should gain no plain counterpart.

Each entry here hands one complete Chinese text, with its English and Japanese, to the put delegate. For captions such as "▶ 驗算" or "⚙ 外觀與偏好 ▾" the complete text includes the icon, the space after it and sometimes a trailing menu arrow. The entries are described as feeding an exact table, so decoration is part of the key. A text block that says only 驗算 is a different key, and the entry for "▶ 驗算" does nothing for it, even though the translation is sitting right there inside the same call.

The icon is presentation and the words are what gets translated, so I want one line to cover both. Writing a second literal entry under each caption would work, but then every translation exists twice and the two can drift apart when somebody rewords one. Stripping icons at lookup time would be the broader answer, but that belongs to the code that walks the visual tree, and it would affect every text in the window instead of the captions I have picked. Deriving the plain form while the table is filled keeps the lookup exact and the change local.

So I use a local function, PutIcon, which passes the caption through untouched and then passes the same three texts reduced to their words. The reduction drops everything up to and including the first space, then a final space and ▾ if they are there. Cutting at the first space rather than after a fixed number of characters matters, because 💾 takes two chars in a C# string while ▶ takes one. Only the first space counts, so "→ Section / slope ground" becomes "Section / slope ground" with its inner spaces intact. The ellipsis is not decoration in this sense: "🖨 列印…" yields 列印… with "Print..." and "印刷...".

Take the save button. Today its line makes a single call with "💾 儲存 ▾", "💾 Save ▾" and "💾 保存 ▾". Afterwards that same call happens first, followed by one with 儲存, "Save" and 保存. For "▶ 驗算" the extra call carries 驗算, "Check" and 検算. Nothing about the decorated captions moves, since their literals are unchanged and still go through first.

Two captions should stay on the plain call. The language button reads "🌐 繁中 ▾" and becomes "🌐 EN ▾"; its words name the current language, so a bare 繁中 turning into "EN" would be wrong wherever it labels the Chinese choice itself. The other is "❐ 拆出視窗", whose English is the clipped "Float". The unadorned wording probably has its own fuller translation among the other entries, and an earlier derived one would take its place. I record both reasons as a general rule in the comment beside the function, so the next person adding a caption knows when not to use it.

The program passes PutIfAbsent as the delegate, so going by its name a derived word that already has a translation keeps it. That makes common words like 儲存 and 屬性 safe to offer. What still has to be checked is whether anything registers entries after this method, because a derived word would then win over a later one. It is also worth confirming that switching back to Chinese does not depend on looking up the English or Japanese, where short words such as "Run" could be ambiguous. The class summary talks only about texts written in the window, so it needs a sentence about the derived words.

A test can pass a collecting delegate and check that "⚙ 外觀與偏好 ▾" arrives with its three original texts and that 外觀與偏好 arrives with "Appearance" and 外観と設定. It should pin an icon of two chars, a caption without an arrow, and the ellipsis in 列印…. It should also assert that 繁中 never arrives alone, and that 拆出視窗 never arrives with "Float".

@@ -5,23 +5,24 @@
 /// <summary>
 /// English and Japanese for the fixed Chinese texts written in MainWindow.xaml that the exact
 /// table in UiI18n does not already hold; UiI18n.LocalizeVisualTree swaps them on a language
-/// switch.
+/// switch. Captions led by an icon are also entered as their words alone, so the same wording
+/// is translated where it is shown without the icon.
 /// </summary>
 internal static class MainWindowXamlText
 {
     internal static void AddExactEntries(Action<string, string, string> put)
     {
         put("FS 等值圖", "FS contours", "FS 等値図");
-        put("→ 斷面／邊坡地表", "→ Section / slope ground", "→ 断面・斜面地表");
-        put("⇄ 流域量測帶回", "⇄ Bring back watershed", "⇄ 流域計測を反映");
-        put("▶ 試算", "▶ Run", "▶ 試算");
-        put("▶ 驗算", "▶ Check", "▶ 検算");
-        put("◫ 並排檢視", "◫ Split", "◫ 2画面並立");
-        put("◫ 並排／拆窗 ▾", "◫ Split / Float ▾", "◫ 並立／ウインドウ ▾");
-        put("⚙ 外觀與偏好 ▾", "⚙ Appearance ▾", "⚙ 外観と設定 ▾");
-        put("✏ 編輯剖面", "✏ Edit section", "✏ 断面編集");
+        PutIcon("→ 斷面／邊坡地表", "→ Section / slope ground", "→ 断面・斜面地表");
+        PutIcon("⇄ 流域量測帶回", "⇄ Bring back watershed", "⇄ 流域計測を反映");
+        PutIcon("▶ 試算", "▶ Run", "▶ 試算");
+        PutIcon("▶ 驗算", "▶ Check", "▶ 検算");
+        PutIcon("◫ 並排檢視", "◫ Split", "◫ 2画面並立");
+        PutIcon("◫ 並排／拆窗 ▾", "◫ Split / Float ▾", "◫ 並立／ウインドウ ▾");
+        PutIcon("⚙ 外觀與偏好 ▾", "⚙ Appearance ▾", "⚙ 外観と設定 ▾");
+        PutIcon("✏ 編輯剖面", "✏ Edit section", "✏ 断面編集");
         put("❐ 拆出視窗", "❐ Float", "❐ 別窓分離");
-        put("⟲ 重設視圖", "⟲ Reset view", "⟲ 表示リセット");
+        PutIcon("⟲ 重設視圖", "⟲ Reset view", "⟲ 表示リセット");
         put("僅摘要", "Summary only", "要約のみ");
         put("全部還原", "Reset all", "すべて元に戻す");
         put("只看已設", "Set only", "設定済のみ");
@@ -52,11 +53,29 @@
         put("關閉並排", "Close split", "並立を閉じる");
         put("附技師簽證欄", "Engineer sign-off block", "技術士署名欄を付ける");
         put("🌐 繁中 ▾", "🌐 EN ▾", "🌐 日本語 ▾");
-        put("🌙 深色", "🌙 Dark", "🌙 ダーク");
-        put("💾 儲存 ▾", "💾 Save ▾", "💾 保存 ▾");
-        put("📂 開啟與範例 ▾", "📂 Open & Examples ▾", "📂 開く／サンプル ▾");
-        put("📤 輸出簽證報告", "📤 Export sign-off report", "📤 署名報告を出力");
-        put("🔍 屬性", "🔍 Properties", "🔍 プロパティ");
-        put("🖨 列印…", "🖨 Print...", "🖨 印刷...");
+        PutIcon("🌙 深色", "🌙 Dark", "🌙 ダーク");
+        PutIcon("💾 儲存 ▾", "💾 Save ▾", "💾 保存 ▾");
+        PutIcon("📂 開啟與範例 ▾", "📂 Open & Examples ▾", "📂 開く／サンプル ▾");
+        PutIcon("📤 輸出簽證報告", "📤 Export sign-off report", "📤 署名報告を出力");
+        PutIcon("🔍 屬性", "🔍 Properties", "🔍 プロパティ");
+        PutIcon("🖨 列印…", "🖨 Print...", "🖨 印刷...");
+
+        // The caption as written, then its words alone. Use plain put when the words name a
+        // language or have an entry of their own.
+        void PutIcon(string zh, string en, string ja)
+        {
+            put(zh, en, ja);
+            put(Bare(zh), Bare(en), Bare(ja));
+        }
+    }
+
+    /// <summary>The words of a caption, without its leading icon and trailing menu arrow.</summary>
+    private static string Bare(string caption)
+    {
+        const string arrow = " ▾";
+        string words = caption.Substring(caption.IndexOf(' ') + 1);
+        return words.EndsWith(arrow, StringComparison.Ordinal)
+            ? words.Substring(0, words.Length - arrow.Length)
+            : words;
     }
 }
